When a line for the example player is wrong, it says almost nothing useful. A known command given the wrong words, such as "mouse 10", "wait abc" or "click Play now", is reported as "unknown command" as if the word itself were wrong. There is also no way to ask which commands exist or what words they take. A bad line should say how that command is meant to be written. An unknown word should list the commands. A "help" command should print the list. As today, none of these should step a frame or print the scene.

The command loop in Main puts all parsing into one if/else chain. A click is taken only when there are exactly two words and GameObject.Find returns something. A mouse command needs three words that both parse as numbers. A wait needs two words with a number second. Every line that fails these tests falls into the final else. That else has only two messages. A two-word click gives "no object named" plus the name. Every other failure gives "unknown command: " plus the whole line, and then continue skips the print.

That last message is the weak spot. "mouse 10" is not an unknown command. Mouse is known, and the line is just missing a coordinate. The same goes for "wait abc", "wait" alone, and "click Play now", which the existing comment already says ends as an unknown command because the target is only looked up for two words. Someone typing at the player gets no hint that the first word was right and the rest was wrong. Nothing in the program lists the commands either. The only way to learn them is to read Main.

What I want is for each command to own its description. The player can then show that description after a bad line, and a new "help" command can show all of them. If the if/else chain stays, the final else has to work out which command the line meant, which repeats each branch's test. So I am lifting the handling into a static Run method. It switches on the first word and returns whether the scene should be printed. Each case checks its own words. When they do not fit, it returns through a small Usage helper. Usage prints the command's line and returns false, so a case can write "return Usage("mouse");" in one statement.

The descriptions live in a static readonly string array, Usages. It sits next to the Frame constant, since the wait line speaks about frames. Each entry starts with the command name and its words, padded to a column, followed by a short description. Usage finds the entry whose text starts with the name plus a space. I use an ordinal comparison, because these are fixed ASCII strings and culture has no business here. Help prints "commands:" and then every entry, indented, in table order. A dictionary of names to delegates with separate usage text was the other obvious shape. For four commands that each need slightly different argument checks, a switch with one usage table reads more plainly and keeps the order help prints in obvious.

Number was a local function that took an index and captured word from the loop. Once the handling moves out of the loop there is nothing to capture, so it becomes a static method that takes the string itself. It still parses with NumberStyles.Float and the invariant culture, so "1.5" reads the same everywhere, and the comment saying so moves with it.

The mouse case writes its check as one condition: the word count is not 3, or either Number call fails, and in that case it returns the usage. The out variables x and y are definitely assigned after the if, because the condition is false only when both calls ran and succeeded. The wait case has the same shape with seconds. These declarations live in the switch block's scope, so their names must not clash across sections. x, y, seconds and target are all distinct, and the for loop's i is scoped to the loop.

Click keeps its own message for a missing object. With exactly two words and no match it still prints "no object named " plus the name and returns false. With any other word count it now prints the click usage instead of the unknown-command line. That is the "click Play now" case. The comment that described the old behaviour goes away with the chain it described.

The mouse comment about screen pixels and the camera built in Game, and the wait comment about 0.1 s being six steps and 0.11 s rounding 6.6 to 7, move into their cases unchanged. The mouse case still sets Input.mousePosition, presses and steps one frame. The wait case still steps Math.Round(seconds / Frame) frames, so a negative count runs none. Both return true, so the scene prints after them as before, including for "wait -1", which parses fine and steps nothing.

The default case prints "unknown command: " with the original line, exactly as the else did, and then the help list. Run takes the raw line for this reason: the message shows what was typed, extra spaces included, and not the rejoined words. "help" itself takes no other words. "help me" prints the help usage, and plain "help" prints the list. All of these return false.

Main's loop shrinks to splitting, skipping blank lines, remembering the level, and calling Run. If Run returns false, continue skips the print, as the old else did. Otherwise the loop keeps the extra frame when the level name changed and then calls Show. The order of those last two steps, and the comment about a level loaded at the end of the frame, stay as they are. The class summary claimed that a command that fails to parse prints an error and nothing else, so I rewrite that sentence to describe the unknown-command list, the per-command usage and help.

Two examples. For "mouse 10" the old code printed "unknown command: mouse 10". The new code prints "usage: mouse X Y      set the mouse to pixel X, Y and press, then step one frame". For "jump" both print "unknown command: jump". The new code then adds "commands:" and the four indented lines for click, mouse, wait and help. Neither line steps a frame, and neither prints the scene.

Callers that rely on the old output change only where the task asks. Good click, mouse and wait lines print the same scene with the same frames stepped. The "no object named" text is unchanged. "unknown command:" now appears only for a first word that is not a command, and it is followed by the list. No other file refers to anything in Program, and the names I add are all private to it.

A test should feed "click Play now", "mouse 10", "mouse a b", "wait", "wait x" and "help me" and expect exactly one usage line for the right command each time, with no level line after it. It should feed "help" and see the header and four entries in order. It should feed an unknown word and see the old message followed by the list. "click Nope" should still give "no object named Nope". Then "wait 0.1" should print the scene after six steps, and "click Play" should still reach the Game level after the extra frame.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Registers builders for the menu, game and game-over levels, loads the menu, steps one frame and
 /// prints the scene, then reads commands from standard input until it ends. A command presses a
-/// named object, sets the mouse to pixel coordinates and presses, or steps whole frames. A command
-/// that fails to parse prints an error and nothing else. After a good command the scene is printed
+/// named object, sets the mouse to pixel coordinates and presses, or steps whole frames, and "help"
+/// lists the commands. A line whose first word is no command prints an error and that list, and a
+/// known command given the wrong words prints its usage; none of these steps a frame or prints
+/// anything else. After a good command the scene is printed
 /// again, with one extra frame first when the level name changed. The printout lists the level
 /// name, each enabled text, and the name and position of each object with a Renderer but no text.
 /// </summary>
@@ -19,6 +21,35 @@
     /// of these: "wait 1" runs 60 steps, while "wait 0.005" (0.3 of a step) runs none.
     /// </summary>
     const float Frame = 1f / 60;
+
+    /// <summary>
+    /// Each line starts with a command's name and the words it takes, then says what it does;
+    /// "help" prints them in this order, and a bad line prints the one for its command.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click NAME     press the object named NAME, then step one frame",
+        "mouse X Y      set the mouse to pixel X, Y and press, then step one frame",
+        "wait SECONDS   step one frame per sixtieth of a second, rounded",
+        "help           list the commands",
+    };
+
+    /// <summary>
+    /// Prints the usage of the named command and returns false, so a command can give up with it
+    /// in one return.
+    /// </summary>
+    static bool Usage(string name)
+    {
+        foreach (string u in Usages)
+            if (u.StartsWith(name + " ", StringComparison.Ordinal)) Console.WriteLine("usage: " + u);
+        return false;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands:");
+        foreach (string u in Usages) Console.WriteLine("  " + u);
+    }
 
     /// <summary>
     /// The Renderer is what makes Show list the object with its position.
@@ -168,6 +199,55 @@
         }
     }
 
+    // Numbers parse in the invariant culture, so "1.5" reads the same on any machine.
+    static bool Number(string text, out float f) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+    /// <summary>
+    /// Runs one line's command and says whether the scene should be printed after it. A two-word
+    /// click that finds no object says so; a known command whose other words do not fit prints its
+    /// usage; an unknown first word prints the line and the list of commands; "help" prints the
+    /// list. All of these return false without stepping a frame.
+    /// </summary>
+    static bool Run(string[] word, string line)
+    {
+        switch (word[0])
+        {
+            case "click":
+                if (word.Length != 2) return Usage("click");
+                GameObject target = GameObject.Find(word[1]);
+                if (target == null)
+                {
+                    Console.WriteLine("no object named " + word[1]);
+                    return false;
+                }
+                Engine.Press(target);
+                Engine.Step(Frame);
+                return true;
+            case "mouse":
+                if (word.Length != 3 || !Number(word[1], out float x) || !Number(word[2], out float y)) return Usage("mouse");
+                // Coordinates are screen pixels; the camera built in Game shows how they map onto
+                // the world.
+                Input.mousePosition = new Vector3(x, y, 0);
+                Engine.Press();
+                Engine.Step(Frame);
+                return true;
+            case "wait":
+                if (word.Length != 2 || !Number(word[1], out float seconds)) return Usage("wait");
+                // 0.1 s is exactly 6 steps and 0.11 s rounds 6.6 to 7, while a negative count runs
+                // none.
+                for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
+                return true;
+            case "help":
+                if (word.Length != 1) return Usage("help");
+                Help();
+                return false;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                Help();
+                return false;
+        }
+    }
+
     static void Main()
     {
         Engine.levels["GameMenu"] = Menu;
@@ -184,39 +264,10 @@
             // line gives no words and is skipped.
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (word.Length == 0) continue;
-            // Numbers parse in the invariant culture, so "1.5" reads the same on any machine.
-            bool Number(int i, out float f) => float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out f);
             string level = Application.loadedLevelName;
-            // The target is looked up only for exactly two words, so "click Play now" finds no
-            // target and ends as an unknown command.
-            GameObject target = word.Length == 2 ? GameObject.Find(word[1]) : null;
-            if (word[0] == "click" && target != null)
-            {
-                Engine.Press(target);
-                Engine.Step(Frame);
-            }
-            else if (word[0] == "mouse" && word.Length == 3 && Number(1, out float x) && Number(2, out float y))
-            {
-                // Coordinates are screen pixels; the camera built in Game shows how they map onto
-                // the world.
-                Input.mousePosition = new Vector3(x, y, 0);
-                Engine.Press();
-                Engine.Step(Frame);
-            }
-            else if (word[0] == "wait" && word.Length == 2 && Number(1, out float seconds))
-            {
-                // 0.1 s is exactly 6 steps and 0.11 s rounds 6.6 to 7, while a negative count runs
-                // none.
-                for (int i = (int)Math.Round(seconds / Frame); i > 0; i--) Engine.Step(Frame);
-            }
-            else
-            {
-                // A two-word click that finds no object gets its own message. Any other failure,
-                // such as "mouse" followed by a word that is not a number, is an unknown command,
-                // and continue skips the print.
-                Console.WriteLine(word[0] == "click" && word.Length == 2 ? "no object named " + word[1] : "unknown command: " + line);
-                continue;
-            }
+            // A command that fails, or help, which only lists, has already printed all it has to
+            // say, so continue skips the print.
+            if (!Run(word, line)) continue;
             // A level loaded at the end of the frame shows once its scripts have run a frame.
             if (Application.loadedLevelName != level) Engine.Step(Frame);
             Show();
